The three control modes steer the car by different rules. With the gyroscope the car stays clear of the lines where the run ends. With the keyboard or touch, holding right or down carries the car straight over x 5.4 or y -9 and ends the run. The gyroscope also freezes sideways movement near its edges, even when the tilt points back inward. The turn animation is reset in some modes but left stuck in others.

All modes should move the car within the same limits, keep it clear of the end-of-run lines, and show the turn animation by one rule.

Right now Update handles the gyroscope and the keyboard/touch path as two separate movement schemes, and each has its own bounds. In gyroscope mode the car moves sideways only if NewX, which is the current x plus the raw Input.acceleration.x, lies strictly between -4.3 and 4.5. When that holds, the car moves by Mathf.Clamp(curAc.x * 2, -1, 1) * step. Vertically it moves only while y is above -8.8 (going down) or below 0 (going up). In keyboard/touch mode the Movement flags are checked against x -6 and 6.4 and against y -10 and 0. Further down, the run ends when x goes past 5.4 or y leaves -9…5.34.

Put these numbers side by side. A keyboard or touch player who holds right keeps moving until x reaches 6.4, so the car passes 5.4 on the way and the run ends. Holding down runs to -10, which passes -9. The gyroscope player cannot do either: the right limit of 4.5 and the bottom limit of -8.8 both stop the car before the end-of-run lines. The same game therefore punishes one control scheme for a move the other scheme does not allow. I don't think that is deliberate. The end-of-run checks are still needed for a car that collision impulses throw off the road. Steering should never do it.

The gyroscope check has a second oddity. It predicts the next position by adding the raw tilt, not the actual move. Near an edge this blocks the whole sideways step, even when the tilt points back toward the middle. Take x -4.25 and tilt -0.3: NewX is -4.55, the test fails, and the car does not move at all. The animator calls are also inside that branch, so in this case they are skipped and the previous turn pose stays on screen. The keyboard path has the same symptom at its limits: when the position check fails, the animator is not touched.

The turn animation is set from three places. The gyroscope branch sets it from tilt. The flag branch sets it on a real move. The fallback branch resets it only when the gyroscope is off, and a comment explains that in gyroscope mode the pose "was already set from tilt", which is not true whenever the NewX check fails.

The fix I want keeps the input reading per mode and makes everything after it common. Each mode fills one Vector2 intent in units of step. The gyroscope sets intent.x to Mathf.Clamp(curAc.x * 2, -1, 1) and intent.y to Mathf.Clamp((curAc.y - Calibration.y) * 1.5f, -2, 2) * 2. These are the same scalings the current translate calls use, so a gyroscope car in open road moves exactly as fast as it does now. The keyboard/touch path keeps building Movement exactly as today: the same dead zones, the same OR-ing of keys, the same "left wins, up wins" precedence. It then turns the flags into -1, 0 or 1 per axis. A single new method, Steer, takes the intent and the step, limits the move, translates once, and sets the turn animation.

I considered a smaller change: lower the keyboard constants from 6.4 and -10 and leave the rest alone. That would stop the accidental deaths but keep the two movement paths, the predictive tilt test and the stuck animation. The next time someone touches a bound, the two paths would drift apart again. Building a shared intent removes the duplication at its source, and the touch and key reading stays almost untouched.

For the shared limits I am reusing numbers the file already has, not inventing new ones. On the left I use -6, the keyboard limit, because nothing ends the run on that side and the opposing lanes start at -3.7. A wider left edge gives the against-traffic bonus room to work. On the right and at the bottom I use 4.5 and -8.8, the gyroscope limits, because those already keep clear of 5.4 and -9. The top stays at 0 in both schemes. These become constants: MinSteerX, MaxSteerX, MinSteerY and MaxSteerY.

Inside Steer, the move on each axis is cut to whatever distance remains to the limit in that direction. Moving left, dx becomes Mathf.Max(dx, Mathf.Min(0, MinSteerX - x)). The inner Min with 0 matters for a car that a collision has already pushed beyond a limit. Such a car gets zero room in the outward direction but can still steer back in, because the check for the other direction is unaffected. The current code checks the position before the move and can overshoot by up to four steps; cutting the move instead puts the car exactly on the limit. The limits are compared in world x and y while Translate works in the car's own frame. That matches how the current checks already treat an upright car, and the rotation is being straightened on the line just above.

For the animation I want one rule. TurnLeft is true only if intent.x is below -TurnThreshold and the car actually moves left. TurnRight is the mirror case. Otherwise both are false. TurnThreshold is 0.4, and that keeps the gyroscope behaviour: tilt above 0.2 doubles to more than 0.4, so the pose switches at the same tilt as now. Keys and touch give ±1, well past the threshold. A car held against a limit now shows the straight pose instead of a frozen turn. That fixes the stuck pose in both modes and lets me delete the "already set from tilt" workaround.

A few worked cases. Keyboard, x 4.48, D held, step 0.042. Today the car moves to 4.522 and keeps going each frame until x passes 5.4, and the run ends. With the change, dx becomes min(0.042, 0.02) = 0.02, the car stops at 4.5, and the animator shows straight on the following frames. Keyboard, y -8.95, S held. Today the car keeps sinking below -9 and the run ends. With the change the car is already under -8.8, so dy is limited to 0 and the car stays put. Gyroscope, x -4.25, tilt -0.3. Today the car does not move. With the change intent.x is -0.6, the car moves left by 0.6 × step, and since -0.6 < -0.4 TurnLeft is set.

Some things deliberately stay the same. Movement is still rebuilt each frame and still zeroed when the car is dead. In gyroscope mode it stays zero, as it does today. Touch still steers toward the pressed point with the 0.4 dead zone. The out-of-control period still skips steering entirely. The end-of-run checks stay exactly as they are, and only their comment changes, to say that steering now stops short of those lines.

There is one small difference. At Speed 0, step is 0, and a held key no longer sets a turn pose, because the car does not actually move. I think that is correct. It is also consistent with the animation rule, which describes real movement.

Comments that the change makes false have to be fixed. The class header should say that every mode steers through one intent within the same limits. The gyroscope comment should describe intent, not the predictive x test. The old "Horizontal limits are x -6 and 6.4, vertical limits are y -10 and 0" goes away along with the old flag block.

A test should check several things. A keyboard-driven car held right or down for many frames ends up at x 4.5 or y -8.8 and is still alive. A gyroscope tilt pointing inward from x -4.25 moves the car. A car placed beyond MaxSteerX cannot move further right but can move left. The existing fuel and Heal tests are unaffected, because nothing in the fuel path changes.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's car. Each unpaused frame, Update steers from the gyroscope, touch or
- * keyboard, burns fuel and awards time-based bonuses. It also keeps the car still on screen while
+ * keyboard, burns fuel and awards time-based bonuses. Every control mode turns its input into one
+ * steering intent that moves the car within the same limits. It also keeps the car still on screen while
  * the world scrolls past. Collisions with cars push both cars apart, slow the road and can end the
  * run. Game_Control sets MaxFuel, Agility and MaxSpeed right after instantiating the car and reads
  * GetDurability for the dashboard. Player sets Alive true in Start and false on a fatal crash, on
@@ -26,6 +27,19 @@
 	/// Rebuilt every frame as bit flags: 1 left, 2 right, 4 up, 8 down.
 	/// </summary>
 	int Movement;
+	/// <summary>
+	/// Steering limits shared by every control mode. They stay clear of x 5.4 and y -9, past
+	/// which the run ends, so steering alone never carries the car over those lines.
+	/// </summary>
+	const float MinSteerX = -6f;
+	const float MaxSteerX = 4.5f;
+	const float MinSteerY = -8.8f;
+	const float MaxSteerY = 0f;
+	/// <summary>
+	/// Horizontal intent beyond which the turn animation plays; a tilt of 0.2 gives this after
+	/// doubling.
+	/// </summary>
+	const float TurnThreshold = 0.4f;
 	/// <summary>
 	/// Seconds left during which steering is disabled and skid trails show, after a collision.
 	/// </summary>
@@ -132,6 +146,45 @@
         Global_Controller.Sounds.PlayBulp();
     }
 
+    /// <summary>
+    /// Moves the car by intent×step on each axis, in every control mode. A move is cut short at
+    /// the steering limits, and the turn animation shows only while the car really moves sideways
+    /// in the wanted direction.
+    /// </summary>
+    void Steer(Vector2 intent, float step)
+    {
+        float dx = intent.x * step;
+        float dy = intent.y * step;
+        Vector3 pos = transform.position;
+
+        // A car already pushed past a limit may still steer back, but not further out.
+        if (dx < 0)
+        {
+            dx = Mathf.Max(dx, Mathf.Min(0, MinSteerX - pos.x));
+        }
+        else if (dx > 0)
+        {
+            dx = Mathf.Min(dx, Mathf.Max(0, MaxSteerX - pos.x));
+        }
+        if (dy < 0)
+        {
+            dy = Mathf.Max(dy, Mathf.Min(0, MinSteerY - pos.y));
+        }
+        else if (dy > 0)
+        {
+            dy = Mathf.Min(dy, Mathf.Max(0, MaxSteerY - pos.y));
+        }
+        if (dx != 0 || dy != 0)
+        {
+            transform.Translate(dx, dy, 0);
+        }
+
+        bool turnLeft = intent.x < -TurnThreshold && dx < 0;
+        bool turnRight = intent.x > TurnThreshold && dx > 0;
+        _Animator.SetBool("TurnLeft", turnLeft);
+        _Animator.SetBool("TurnRight", turnRight);
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -191,41 +244,17 @@
                         transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime, 0));
                     }
 
+                    // Each control mode fills the same intent: x is left/right and y is up/down,
+                    // in units of step.
+                    Vector2 intent = Vector2.zero;
                     if (Global_Controller.Gyroscope)
                     {
-                        // Tilt moves the car only if the predicted x stays within -4.3…4.5. The
-                        // move is tilt×2, clamped to ±1, times step.
-                        float NewX = transform.position.x + Input.acceleration.x;
+                        // Sideways tilt×2, clamped to ±1, is the horizontal intent. Vertical tilt
+                        // is measured against the stored calibration; 1.5 times it, clamped to ±2
+                        // and doubled, is the vertical intent.
                         curAc = Input.acceleration;
-
-                        if (NewX > -4.3f && NewX < 4.5f)
-                        {
-                            transform.Translate(Mathf.Clamp(curAc.x * 2, -1, 1) * step, 0, 0);
-
-                            if (Input.acceleration.x > 0.2f)
-                            {
-                                _Animator.SetBool("TurnRight", true);
-                                _Animator.SetBool("TurnLeft", false);
-                            }
-                            else if (Input.acceleration.x < -0.2f)
-                            {
-                                _Animator.SetBool("TurnLeft", true);
-                                _Animator.SetBool("TurnRight", false);
-                            }
-                            else
-                            {
-                                _Animator.SetBool("TurnLeft", false);
-                                _Animator.SetBool("TurnRight", false);
-                            }
-                        }
-
-                        // Vertical tilt is measured against the stored calibration. The car moves
-                        // down only above y -8.8 and up only below 0.
-                        if ((transform.position.y > -8.8f && Input.acceleration.y - Global_Controller.Calibration.y < 0)
-                            || (transform.position.y < 0 && Input.acceleration.y - Global_Controller.Calibration.y > 0))
-                        {
-                            transform.Translate(0, Mathf.Clamp((curAc.y - Global_Controller.Calibration.y) * 1.5f, -2, 2) * 2 * step, 0);
-                        }
+                        intent.x = Mathf.Clamp(curAc.x * 2, -1, 1);
+                        intent.y = Mathf.Clamp((curAc.y - Global_Controller.Calibration.y) * 1.5f, -2, 2) * 2;
                     }
                     else
                     {
@@ -273,54 +302,30 @@
                         {
                             Movement |= 8;
                         }
-                    }
-
-                    // Left wins over right and up wins over down when both are set. Horizontal
-                    // limits are x -6 and 6.4, vertical limits are y -10 and 0.
-                    if ((Movement & 1) == 1)
-                    {
-                        if (transform.position.x > -6)
-                        {
-                            transform.Translate(-step, 0, 0);
-                            _Animator.SetBool("TurnLeft", true);
-                            _Animator.SetBool("TurnRight", false);
-                        }
-
-                    }
-                    else if ((Movement & 2) == 2)
-                    {
-                        if (transform.position.x < 6.4f)
-                        {
-                            transform.Translate(step, 0, 0);
-                            _Animator.SetBool("TurnRight", true);
-                            _Animator.SetBool("TurnLeft", false);
-                        }
-                    }
-                    else
-                    {
-                        // In gyroscope mode the turn animation was already set from tilt, so it is
-                        // not reset here.
-                        if (!Global_Controller.Gyroscope)
-                        {
-                            _Animator.SetBool("TurnLeft", false);
-                            _Animator.SetBool("TurnRight", false);
-                        }
-                    }
-                    if ((Movement & 4) == 4)
-                    {
-                        if (transform.position.y < 0)
-                        {
-                            transform.Translate(0, step, 0);
-                        }
-                    }
-                    else if ((Movement & 8) == 8)
-                    {
-                        if (transform.position.y > -10)
-                        {
-                            transform.Translate(0, -step, 0);
-                        }
-                    }
-                    // Going past x 5.4, or outside y -9…5.34, ends the run.
+
+                        // Left wins over right and up wins over down when both are set. Keys and
+                        // touch steer at a full step.
+                        if ((Movement & 1) == 1)
+                        {
+                            intent.x = -1;
+                        }
+                        else if ((Movement & 2) == 2)
+                        {
+                            intent.x = 1;
+                        }
+                        if ((Movement & 4) == 4)
+                        {
+                            intent.y = 1;
+                        }
+                        else if ((Movement & 8) == 8)
+                        {
+                            intent.y = -1;
+                        }
+                    }
+
+                    Steer(intent, step);
+                    // Going past x 5.4, or outside y -9…5.34, ends the run. Steering stops short of
+                    // these lines, so it is mainly a collision push that carries the car there.
                     if (transform.position.x > 5.4f)
                     {
                         Game_Control.Alive = false;
